Cashiers and waiters have no quick way to see which tabs are waiting to be paid. A tab whose bill has been printed gets an amber border and a BILL OUT badge, but on a busy floor with many open tabs those cards are scattered through the grid. The only filter today is All tabs versus My tabs. The tabs screen should also be able to narrow the cards to bills out, on top of the All/My choice. It should show how many bills are out at a glance, and say clearly when there are none.

The tabs screen filters on one axis today. `_mineOnly` decides whether `Repo.OpenTabs` is asked for every open tab or only the current user's. The two chips built by `ToggleChips` flip that flag, rebuild themselves and call `Refresh`. `Refresh` sets the title to the number of tabs returned, clears the wrap panel and builds one card per tab. Each `TabSummary` already carries `BillPrinted`, and `Card` uses it for the BILL OUT badge and a thicker amber border. Nothing lets the operator act on that state except by scanning every card.

That is the gap. A printed bill means the table has asked to pay, so it is the tab a cashier most wants to find. The information is already loaded for every tab on every refresh, so a bill-out filter costs no extra query. It only needs a way to switch it on, and `Refresh` has to honour it.

I want this filter to combine with All/My rather than replace them. A waiter on a waiter station starts with `_mineOnly` true and may well want "my tabs with a bill out". A cashier wants "all tabs with a bill out". So I am adding a separate boolean, `_billOutOnly`, next to `_mineOnly`. It always starts false, so the screen opens exactly as it does now. Turning `_mineOnly` into a three-state mode (all, mine, bill out) would be simpler to render, but it would stop a waiter from seeing only their own bills out. It would also change the meaning of a field with a documented starting rule. A separate flag leaves that rule alone.

The filter is applied in memory after the repository call. `Refresh` keeps the full result as `all`, counts `all.Count(x => x.BillPrinted)`, and when the flag is on narrows to `all.Where(x => x.BillPrinted).ToList()`. I am not adding a parameter to `Repo.OpenTabs`. That would reach outside this view, and the repository method is probably shared with other callers, such as the existing-table lookup in `NewTab`. The list of open tabs is small, so filtering it here is cheap. The conditional picks between the filtered `List` and the original result. Because `Repo.OpenTabs` returns something with a `Count` property, the conditional settles on a type that still exposes `Count`, and the rest of `Refresh` keeps using `tabs.Count` and `foreach` as before.

I also want the chip to show how many bills are out, since that number is the point of the feature. That changes who builds the chips. Today they are built once in the constructor and again only when a chip is clicked, so a count on them would go stale after a sync-driven refresh. I am moving the chips panel into a field, `_chips`, and having `Refresh` rebuild the chips with the fresh count every time it runs. The All/My handlers then only set `_mineOnly` and call `Refresh`, which redraws the highlighting as a side effect. That gives the same result as the old `ToggleChips(chips); Refresh();` pair with one code path instead of two. `ToggleChips` becomes a private method that takes the count. It is private, so no other file relies on its old signature.

The constructor no longer makes its own `StackPanel` or calls `ToggleChips`. It adds `_chips` to the header, and the `Refresh()` call already at the end of the constructor fills it before the view is shown. I am keeping the panel's orientation and margin (24, 6, 0, 0) exactly as they were, just moved to the field initializer, so the header layout does not shift.

The count on the chip is taken from `all`, not from `tabs`. It tells how many bills are out among the tabs the All/My filter currently selects, whether or not the bill-out filter is on. If it were counted from the filtered list, it would just repeat the number of cards when on and mean something different when off. Keeping it from `all` gives it one meaning.

The title needs to stay honest. With the filter off it remains `Open tabs ({tabs.Count})`, unchanged. With the filter on, "Open tabs (2)" would wrongly suggest only two tabs are open. So it reads `Bill out ({tabs.Count} of {all.Count})`, which shows both how many are waiting to pay and how many are open in the current All/My scope.

For example, take five open tabs visible under All, two of them with a printed bill. Today the screen shows "Open tabs (5)", five cards and the two chips. With the change and the new chip off, it shows "Open tabs (5)", the same five cards, and a third chip reading "Bill out (2)". With the chip on, it shows "Bill out (2 of 5)" and only the two amber-bordered cards. If the operator then switches to My tabs and owns three of those tabs, one with a printed bill, the chip reads "Bill out (1)" and the title "Bill out (1 of 3)".

The empty state needs a new case. Today an empty list gives either the mine or the all message, both inviting the user to tap New tab. With the bill-out filter on, "No open tabs" would be false whenever there are open tabs but none billed, and the New tab hint would be beside the point. So I am adding a small helper, `EmptyText`, that returns "No tab has a printed bill." or "None of your tabs has a printed bill." when the filter is on. Otherwise it returns the two existing strings unchanged. Putting this in a helper keeps the `Ui.Text` call in `Refresh` readable instead of nesting two conditionals in its first argument.

Edge cases: the chip rebuild happens inside a chip's own click handler. The old code already did this, clearing the panel from within a handler, so removing the clicked chip while its event runs is established practice here. Once the last billed tab is paid and closed, a refresh with the filter on shows the empty message and "Bill out (0)". The chip stays visible and highlighted, so the user can always turn it off. I am deliberately not hiding the chip at zero, because that would trap the filter on with no way out. `Card`, the click-through to `_w.OpenTab`, the online-orders alert and `NewTab` are untouched. In particular, the duplicate-table check in `NewTab` still calls `Repo.OpenTabs()` directly and is unaffected by either filter.

For the caller, `new TabsView(this)` still compiles and behaves the same on first show, because `_billOutOnly` starts false. `Refresh` remains the public `IRefreshable` entry point with the same signature. The visible differences are the third chip with its count, the changed title and the new empty messages when that chip is on.

A test, or a manual check on a station, should pin down that the flag starts off and the screen matches today's output. With a mix of billed and unbilled tabs, the chip count should equal the billed tabs in the current All/My scope. Turning the filter on should leave only `BillPrinted` cards and produce the "n of m" title. Switching All/My while it is on should keep it on and recount. With no billed tabs, the filtered view should show the new message rather than "No open tabs".

@@ -26,7 +26,13 @@
     /// station whose signed-in user has the role "waiter".
     /// </summary>
     private bool _mineOnly;
+    /// <summary>
+    /// When true, Refresh keeps only tabs whose bill has been printed. It works on top of
+    /// _mineOnly, so both can be on to see only the current user's bills out. It always starts false.
+    /// </summary>
+    private bool _billOutOnly;
     private readonly WrapPanel _cards = new();
+    private readonly StackPanel _chips = new() { Orientation = Orientation.Horizontal, Margin = new Thickness(24, 6, 0, 0) };
     private readonly TextBlock _title = Ui.Text("", 26, FontWeights.Bold, "Teal900");
 
     public TabsView(StationWindow w)
@@ -44,9 +50,9 @@
 
         var left = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
         left.Children.Add(_title);
-        var chips = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(24, 6, 0, 0) };
-        ToggleChips(chips);
-        left.Children.Add(chips);
+        // The chips are filled by Refresh, which runs at the end of the constructor, so the
+        // bill-out count on them always matches the cards.
+        left.Children.Add(_chips);
         header.Children.Add(left);
         DockPanel.SetDock(header, Dock.Top);
         root.Children.Add(header);
@@ -66,26 +72,41 @@
         Refresh();
     }
 
-    private void ToggleChips(StackPanel chips)
-    {
-        chips.Children.Clear();
-        // Each chip click sets the filter, rebuilds both chips so the highlighted one matches
-        // _mineOnly, then reloads the cards.
-        chips.Children.Add(Ui.Chip("All tabs", !_mineOnly, (_, _) => { _mineOnly = false; ToggleChips(chips); Refresh(); }));
-        chips.Children.Add(Ui.Chip("My tabs", _mineOnly, (_, _) => { _mineOnly = true; ToggleChips(chips); Refresh(); }));
+    private void ToggleChips(int billOut)
+    {
+        _chips.Children.Clear();
+        // Each chip click sets its filter and reloads the cards. Refresh rebuilds every chip, so
+        // the highlighted ones match _mineOnly and _billOutOnly.
+        _chips.Children.Add(Ui.Chip("All tabs", !_mineOnly, (_, _) => { _mineOnly = false; Refresh(); }));
+        _chips.Children.Add(Ui.Chip("My tabs", _mineOnly, (_, _) => { _mineOnly = true; Refresh(); }));
+        // The bill-out chip toggles on its own, on top of All or My. Its count is of bills out
+        // among the tabs the All/My filter selects, whether or not the chip is on.
+        _chips.Children.Add(Ui.Chip($"Bill out ({billOut})", _billOutOnly, (_, _) => { _billOutOnly = !_billOutOnly; Refresh(); }));
     }
 
     public void Refresh()
     {
-        var tabs = Repo.OpenTabs(_mineOnly ? _w.CurrentUser?.Id : null);
-        _title.Text = $"Open tabs ({tabs.Count})";
+        var all = Repo.OpenTabs(_mineOnly ? _w.CurrentUser?.Id : null);
+        var billOut = all.Count(x => x.BillPrinted);
+        // The bill-out filter narrows the loaded list in memory; the repository is asked the
+        // same question either way.
+        var tabs = _billOutOnly ? all.Where(x => x.BillPrinted).ToList() : all;
+        ToggleChips(billOut);
+        _title.Text = _billOutOnly ? $"Bill out ({tabs.Count} of {all.Count})" : $"Open tabs ({tabs.Count})";
         // Cards are cleared and rebuilt from scratch on every refresh, so no card keeps stale
         // totals.
         _cards.Children.Clear();
         if (tabs.Count == 0)
-            _cards.Children.Add(Ui.Text(_mineOnly ? "You have no open tabs. Tap New tab to start one." : "No open tabs. Tap New tab to start one.", 18, null, "Muted", new Thickness(4, 20, 0, 0)));
+            _cards.Children.Add(Ui.Text(EmptyText(), 18, null, "Muted", new Thickness(4, 20, 0, 0)));
         foreach (var t in tabs)
             _cards.Children.Add(Card(t));
+    }
+
+    private string EmptyText()
+    {
+        if (_billOutOnly)
+            return _mineOnly ? "None of your tabs has a printed bill." : "No tab has a printed bill.";
+        return _mineOnly ? "You have no open tabs. Tap New tab to start one." : "No open tabs. Tap New tab to start one.";
     }
 
     private Button Card(TabSummary t)
